The smiley drop-down in the formatting toolbar always offers the same 28 images in a fixed grid of seven per row, and it has no memory. Someone who keeps using the same two or three smileys has to open the grid and find them again every time. Callers also cannot offer a different or smaller smiley set, or change how many appear per row. The drop-down should show the most recently used smileys in a row above the grid, newest first. It should also let the program replace the smiley set and the row width while the existing image callback keeps working unchanged.

Today `BuildItems` fills a local list with the 28 `Composer` smiley images and lays them out in a loop. A new `ItemContainer` row starts whenever `i % 7 == 0`, each finished row is added to `SmileyButton.SubItems` when the next row starts, and the final row is attached after the loop. Every smiley button gets the same anonymous click handler. It reads the image from `sender` and invokes `imageSelected` with it. Nothing else happens on a click, so the drop-down looks exactly the same on the hundredth use as on the first.

The cause is that the grid is built once, inline, from a local list and a literal 7. There is nowhere to keep state about what was picked, and no way to rebuild the menu later. Supporting a recent row and a replaceable set starts with moving the grid construction out of `BuildItems` into its own method. That method works from fields: a `smileyImages` list and a `smileyColumns` count. `BuildItems` keeps its list of 28 images exactly as written, in the same order, and hands the list to that field before asking for the menu to be built. The default grid therefore comes out identical: four rows of seven, in the same reading order.

For the recent row I considered rebuilding the whole sub-item tree on every click, with a freshly made row on top. I reject that because the rebuild would run inside the Click of one of the very items being thrown away, while the popup is probably still processing that click. That is fragile with a DotNetBar popup. Instead the rebuild creates the recent row once, with exactly `smileyColumns` slot buttons. Each click then only changes the `Image` and `Visible` of those existing slots and the `Visible` of the row container. No item is removed during a click, and every slot shares the one click handler with the grid buttons. A click on a recent slot behaves exactly like a click on the same smiley in the grid.

The anonymous handler becomes a named method, `SmileyItem_Click`, because the grid buttons and the recent slots now share it. Its contract with callers stays the same. It still reads the image from `sender`, and it still reads `imageSelected` at click time, so handlers registered later through `AddImageSelected` are still called. HtmlEditorPanel registers its image handler that way and needs no change. It also skips a sender whose image is null, which can only be a hidden empty slot. After the handlers have run, it moves the image to the front of `recentSmileys`, drops any earlier copy of it, and trims the list to one row's width. Handlers run before the row is reshuffled, so a handler never sees a slot whose image has just changed under it.

To separate the two areas visually, the first grid row gets `BeginGroup` set to true exactly when the recent row is visible. I do not set it always, because with the recent row hidden the first grid row is the first visible item and would draw a pointless separator at the top of the popup. The rebuild keeps a reference to that first row so the recent-row update can toggle it.

The new public surface is small. `SetSmileys` takes an enumerable of images and a column count, skips null images, stores the rest in order, and rebuilds the menu. Recently used smileys that are not in the new set are forgotten, and the recent list is trimmed to the new width. `ClearRecentSmileys` empties the row. `RecentSmileys` returns a copy of the current list, newest first, so a caller could persist it later. I do not write it into `GNconfig` here, because that would change saved configuration data that other code may rely on. A `DefaultSmileyColumns` constant of 7 documents where the old literal went, and it is the starting value of `smileyColumns`.

`SetSmileys` rejects a null sequence and a column count below 1. Neither can produce a sensible menu: `i % 0` would throw inside the layout loop, and a null sequence cannot be enumerated. An empty sequence is allowed. The rebuild then adds only the hidden recent row, `firstSmileyRow` stays null, and the drop-down is simply empty. This matches the old loop's handling of an empty list, where the final `if(rowContainer != null)` skipped attaching anything.

On refreshing: `BuildItems` runs inside the constructor, before the toolbar is hosted anywhere, so the build path should not force a repaint. The recent-row update only sets properties. `SmileyButton.Refresh()` is called from the three places that change things after construction: a click, `ClearRecentSmileys` and `SetSmileys`. `ClearRecentSmileys` also returns early from the row update if no menu exists yet, although with the constructor always building one that case should not arise in practice.

Take one example with the default set. The user opens the drop-down and clicks the wink smiley. Under the present lines every handler receives the wink image and the drop-down stays four rows of seven. Under the new lines the handlers receive the same wink image. Then `recentSmileys` becomes [wink], the recent row shows one visible slot and six hidden ones, and the first grid row starts a group. If the user then clicks grin, and then wink again in the recent row, the list goes to [grin, wink] and then [wink, grin]. Wink appears only once, and the handlers received wink, grin and wink in that order.

Take a second example with a custom set. Suppose a caller passes ten images and 5 columns to `SetSmileys`. The grid becomes two full rows of five, with a new row starting at indices 0 and 5. The recent row gets five slots. If eight distinct smileys are then clicked, only the last five remain, newest first. If the caller later switches back to seven columns, the slots are recreated and the remembered five stay in order.

`SetEnabled` still toggles only `SmileyButton`. Disabling the button disables the whole drop-down, recent row included, so it needs no change. `Dispose` needs nothing new either, since the images belong to the `Composer` resources and the items are released by the base class as before. The file header and the layout comments have to be corrected. The header should mention the recent row and `SetSmileys`. The comment on the list order stays true but should say it is the default set. The comment about exactly four full rows now holds only for the default set and seven columns.

A test should pin down several things. After construction the drop-down has a hidden recent row followed by four rows of seven, in the listed order. A click still invokes a handler registered after construction, with the clicked image. Repeated clicks keep the recent list free of duplicates, newest first, and no longer than the column count. Clicking a recent slot reports the same image as its grid counterpart. `SetSmileys` with an uneven count produces a short last row, forgets recent images that are no longer offered, and throws for a null sequence or zero columns. `ClearRecentSmileys` hides the row and removes the separator on the first grid row.

@@ -4,8 +4,9 @@
  * print, rule and insert controls. The buttons are public fields, so callers attach their own
  * click logic and toggle the controls together through SetEnabled. The only behaviour wired inside
  * the toolbar is the smiley drop-down: clicking a smiley passes its image to every handler
- * registered through AddImageSelected. Initial font values come from the saved configuration when
- * it has been loaded.
+ * registered through AddImageSelected and moves it to the front of a row of recently used smileys
+ * shown above the grid. The smiley set and the number per row can be replaced through SetSmileys.
+ * Initial font values come from the saved configuration when it has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public delegate void ImageSelectedHandler(System.Drawing.Image image);
 
+	/// <summary>
+	/// Smileys per row in the drop-down until SetSmileys chooses another count.
+	/// </summary>
+	public const int DefaultSmileyColumns = 7;
+
 	public ButtonItem AlignLeftButton;
 
 	public ButtonItem AlignCenterButton;
@@ -77,6 +83,34 @@
 	/// and RemoveImageSelected, and it is null while no handler is registered.
 	/// </summary>
 	private ImageSelectedHandler imageSelected;
+
+	/// <summary>
+	/// Images offered in the smiley grid, in grid order. Replaced through SetSmileys.
+	/// </summary>
+	private List<System.Drawing.Image> smileyImages = new List<System.Drawing.Image>();
+
+	/// <summary>
+	/// Smileys per grid row. It is also the most recently used smileys that are kept.
+	/// </summary>
+	private int smileyColumns = DefaultSmileyColumns;
+
+	/// <summary>
+	/// Most recently clicked smileys, newest first and without duplicates.
+	/// </summary>
+	private List<System.Drawing.Image> recentSmileys = new List<System.Drawing.Image>();
+
+	/// <summary>
+	/// Top row of the drop-down. It holds one slot per column and is hidden while no smiley has
+	/// been used.
+	/// </summary>
+	private ItemContainer recentRowContainer;
+
+	private List<ButtonItem> recentSlots = new List<ButtonItem>();
+
+	/// <summary>
+	/// First grid row. It starts a group, drawing a separator, only while the recent row is shown.
+	/// </summary>
+	private ItemContainer firstSmileyRow;
 
 	private System.ComponentModel.IContainer components;
 
@@ -134,6 +168,65 @@
 			current = System.Threading.Interlocked.CompareExchange(ref imageSelected, remaining, expected);
 		}
 		while((object)current != (object)expected);
+	}
+
+	/// <summary>
+	/// Smileys the user picked most recently, newest first. The array is a copy.
+	/// </summary>
+	public System.Drawing.Image[] RecentSmileys
+	{
+		get
+		{
+			return recentSmileys.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the smiley set and the number of smileys per row, then rebuilds the drop-down.
+	/// Null images are skipped. Recently used smileys that are not in the new set are forgotten,
+	/// and the recent row keeps at most one row's worth of entries.
+	/// </summary>
+	public void SetSmileys(IEnumerable<System.Drawing.Image> images, int columns)
+	{
+		if(images == null)
+		{
+			throw new ArgumentNullException("images");
+		}
+		if(columns < 1)
+		{
+			throw new ArgumentOutOfRangeException("columns");
+		}
+		List<System.Drawing.Image> newImages = new List<System.Drawing.Image>();
+		foreach(System.Drawing.Image image in images)
+		{
+			if(image != null)
+			{
+				newImages.Add(image);
+			}
+		}
+		smileyImages = newImages;
+		smileyColumns = columns;
+		recentSmileys.RemoveAll(delegate(System.Drawing.Image image)
+		{
+			return !smileyImages.Contains(image);
+		});
+		TrimRecentSmileys();
+		RebuildSmileyMenu();
+		this.SmileyButton.Refresh();
+	}
+
+	/// <summary>
+	/// Forgets the recently used smileys and hides their row.
+	/// </summary>
+	public void ClearRecentSmileys()
+	{
+		recentSmileys.Clear();
+		if(recentRowContainer == null)
+		{
+			return;
+		}
+		UpdateRecentRow();
+		this.SmileyButton.Refresh();
 	}
 
 	/// <summary>
@@ -247,8 +340,8 @@
 		this.SmileyButton = new ButtonItem();
 		this.SmileyButton.Image = Composer.smiley;
 		this.SmileyButton.AutoExpandOnClick = true;
-		// The order of this list is the order of the smiley grid, read left to right and then top
-		// to bottom.
+		// This is the default smiley set. The order of this list is the order of the smiley grid,
+		// read left to right and then top to bottom.
 		List<System.Drawing.Image> smileys = new List<System.Drawing.Image>();
 		smileys.Add(Composer.smiley);
 		smileys.Add(Composer.smiley_angel);
@@ -278,44 +371,8 @@
 		smileys.Add(Composer.smiley_upset);
 		smileys.Add(Composer.smiley_wink);
 		smileys.Add(Composer.smiley_yell);
-		// The smileys are laid out seven per row. A new row starts at indices 0, 7, 14 and 21, and
-		// the previous row is attached when the next one starts. With 28 images that gives four
-		// full rows, and the last row is attached after the loop.
-		ItemContainer rowContainer = null;
-		for(int i = 0; i < smileys.Count; i++)
-		{
-			if(i % 7 == 0)
-			{
-				if(rowContainer != null)
-				{
-					this.SmileyButton.SubItems.Add(rowContainer);
-				}
-				rowContainer = new ItemContainer();
-				rowContainer.Orientation = DevComponents.DotNetBar.eOrientation.Horizontal;
-			}
-			ButtonItem smileyItem = new ButtonItem();
-			smileyItem.Image = smileys[i];
-			smileyItem.ButtonStyle = eButtonStyle.Default;
-			// A single handler shape serves every smiley because it reads the image from sender.
-			// The delegate field is read at click time, so handlers registered after construction
-			// are still called.
-			smileyItem.Click += delegate(object sender, EventArgs e)
-			{
-				ButtonItem clickedItem = sender as ButtonItem;
-				if(clickedItem != null && this.imageSelected != null)
-				{
-					this.imageSelected(clickedItem.Image);
-				}
-			};
-			// rowContainer is never null here, because index 0 always creates the first row.
-			rowContainer.SubItems.Add(smileyItem);
-		}
-		// This is false only when the smiley list is empty. Otherwise it attaches the final row,
-		// which the loop never adds itself.
-		if(rowContainer != null)
-		{
-			this.SmileyButton.SubItems.Add(rowContainer);
-		}
+		smileyImages = smileys;
+		RebuildSmileyMenu();
 		// Adding items in this order fixes their left-to-right position in the top row.
 		this.FormatItemsContainer.SubItems.AddRange(new BaseItem[]
 		{
@@ -351,6 +408,118 @@
 	}
 
 	/// <summary>
+	/// Clears the smiley drop-down and fills it again from smileyImages: first the recent row with
+	/// one slot per column, then the grid. It does not repaint, because it also runs during
+	/// construction.
+	/// </summary>
+	private void RebuildSmileyMenu()
+	{
+		this.SmileyButton.SubItems.Clear();
+		recentSlots.Clear();
+		recentRowContainer = new ItemContainer();
+		recentRowContainer.Orientation = DevComponents.DotNetBar.eOrientation.Horizontal;
+		for(int i = 0; i < smileyColumns; i++)
+		{
+			ButtonItem slot = CreateSmileyItem(null);
+			recentSlots.Add(slot);
+			recentRowContainer.SubItems.Add(slot);
+		}
+		this.SmileyButton.SubItems.Add(recentRowContainer);
+		firstSmileyRow = null;
+		// The smileys are laid out smileyColumns per row. A new row starts at every multiple of
+		// smileyColumns, and the previous row is attached when the next one starts. With the
+		// default 28 images and seven columns that gives four full rows. The last row, which may
+		// be short for other sets, is attached after the loop.
+		ItemContainer rowContainer = null;
+		for(int i = 0; i < smileyImages.Count; i++)
+		{
+			if(i % smileyColumns == 0)
+			{
+				if(rowContainer != null)
+				{
+					this.SmileyButton.SubItems.Add(rowContainer);
+				}
+				rowContainer = new ItemContainer();
+				rowContainer.Orientation = DevComponents.DotNetBar.eOrientation.Horizontal;
+				if(firstSmileyRow == null)
+				{
+					firstSmileyRow = rowContainer;
+				}
+			}
+			// rowContainer is never null here, because index 0 always creates the first row.
+			rowContainer.SubItems.Add(CreateSmileyItem(smileyImages[i]));
+		}
+		// This is false only when the smiley list is empty. Otherwise it attaches the final row,
+		// which the loop never adds itself.
+		if(rowContainer != null)
+		{
+			this.SmileyButton.SubItems.Add(rowContainer);
+		}
+		UpdateRecentRow();
+	}
+
+	private ButtonItem CreateSmileyItem(System.Drawing.Image image)
+	{
+		ButtonItem smileyItem = new ButtonItem();
+		smileyItem.Image = image;
+		smileyItem.ButtonStyle = eButtonStyle.Default;
+		smileyItem.Click += new EventHandler(SmileyItem_Click);
+		return smileyItem;
+	}
+
+	/// <summary>
+	/// A single handler serves every grid smiley and every recent slot because it reads the image
+	/// from sender. The delegate field is read at click time, so handlers registered after
+	/// construction are still called. The smiley is remembered only after the handlers have run.
+	/// </summary>
+	private void SmileyItem_Click(object sender, EventArgs e)
+	{
+		ButtonItem clickedItem = sender as ButtonItem;
+		if(clickedItem == null || clickedItem.Image == null)
+		{
+			return;
+		}
+		System.Drawing.Image image = clickedItem.Image;
+		if(this.imageSelected != null)
+		{
+			this.imageSelected(image);
+		}
+		recentSmileys.Remove(image);
+		recentSmileys.Insert(0, image);
+		TrimRecentSmileys();
+		UpdateRecentRow();
+		this.SmileyButton.Refresh();
+	}
+
+	private void TrimRecentSmileys()
+	{
+		if(recentSmileys.Count > smileyColumns)
+		{
+			recentSmileys.RemoveRange(smileyColumns, recentSmileys.Count - smileyColumns);
+		}
+	}
+
+	/// <summary>
+	/// Copies recentSmileys into the existing slots instead of replacing items, so it is safe to
+	/// call from inside a smiley click.
+	/// </summary>
+	private void UpdateRecentRow()
+	{
+		for(int i = 0; i < recentSlots.Count; i++)
+		{
+			bool used = i < recentSmileys.Count;
+			recentSlots[i].Image = used ? recentSmileys[i] : null;
+			recentSlots[i].Visible = used;
+		}
+		bool hasRecent = recentSmileys.Count > 0;
+		recentRowContainer.Visible = hasRecent;
+		if(firstSmileyRow != null)
+		{
+			firstSmileyRow.BeginGroup = hasRecent;
+		}
+	}
+
+	/// <summary>
 	/// Disposes the designer container when disposing is true and it exists, then lets the base
 	/// class release the toolbar items.
 	/// </summary>
